On the device configuration screen, when the sections are stacked in a column, every section is always fully open, so reaching a setting in the last one means scrolling past every cell above it. Let the user tap a section's header to fold its cells away and tap again to bring them back. A folded section should show a small mark that something is hidden, and tapping that mark should also open it. The choice should survive the screen being rendered again. When the sections sit side by side, all of them stay open and header taps do nothing.

The view keeps three section stacks, stackDeploymentInfo, stackLoggingSetup and stackSensors, and fills them with cells separated by thin boxes. The size handler moves the sections between a row and a column. In a row the user sees the sections next to each other. In a column they follow one another, and nothing in the constructor or the render loop gives the user a way to shorten one. The only thing a render does to old cells is throw them away.

Folding belongs in this class because it already knows the shape of a section. The render loop treats the first two children, the header and the separator from the XAML, as fixed, and everything from index 2 on as its own. That is exactly the split a fold needs: the fixed part stays and the rest goes. I want that number to have a name, FixedChildCount, because the render loop, the fold and the unfold all have to agree on it.

The first design question is how to hide the cells. Setting IsVisible to false on each one is the obvious route, but unfolding would then have to set it to true on each one. A cell may probably manage its own visibility, through a binding or its view model, and a blanket true would show something that was meant to stay hidden. Taking the cells out of the stack and holding them in a list avoids that, since their own properties are never touched. It also reuses the removal that the render loop already performs.

So there are two pieces of state, and I keep them apart on purpose. foldedSections records what the user asked for. setAsideCells records which sections are folded at this moment, with the cells that were taken out. In a row the first can contain a section while the second does not, which is how a choice made in the column survives a turn to the row and back. UpdateSection compares the two and folds, unfolds or does nothing, so calling it more than once is harmless.

Take a logging section with four cells in the column. After a render its stack holds the header, the fixed separator, four cells and the three boxes between them, nine children in all, because the last box is removed. Under the present lines a tap on the header reaches no recognizer that this constructor adds, and the count stays at nine. Under the new lines the first tap moves seven children into the list and adds one placeholder, leaving three. The second tap removes the placeholder and puts the seven back in the same order, giving nine again.

Rendering needs care, because it can happen while a section is folded. Suppose the same section is folded, so the stack has three children, and the next render produces five cells. The clearing loop drops the placeholder as an ordinary child past index 1, and it must also forget the seven cells that were set aside, otherwise a later unfold would bring back cells from the previous render. The stack is then filled to eleven children, and UpdateSection folds it at once to three, with nine set aside. The user's choice holds and the cells behind it are the new ones.

That last call has to come after the trailing BoxView is removed. If the fold ran first, the box would already be in the list, the removal would find nothing in the stack, and the stray line would reappear on unfolding. Placing the call directly after Children.Remove(boxView) settles the order.

A folded section that shows only its header could be mistaken for one with no settings. I cannot rely on changing the header, since it comes from the XAML and its type is not something this code should assume beyond being a View. A single label with an ellipsis in place of the cells is enough: it needs no translation, it sits where the cells were, and it carries the same tap recognizer as the header. A screen reader may not say anything useful for it, which is a point to check, but a proper hint would need a localized text that I do not want to invent here.

The recognizers on the headers go in the constructor, after InitializeComponent has created the stacks. The headers are never removed by a render, so adding them once is right, and adding them during rendering would stack up a second and third recognizer that toggle the section straight back. The constructor still takes no arguments, so creating the view is unchanged.

In the row a header tap does nothing. Flipping the stored choice there would change nothing on screen and would then surprise the user when the layout returns to the column. ToggleSection therefore returns early unless the sections are stacked. It also returns when the stack holds no more than the two fixed children, so a section without cells cannot be marked as folded by a tap that has no visible effect.

Changes of orientation arrive in OnSizeAllocated, so that is where the folded sections have to be looked at again. Setting WidthRequest there is fine, but adding and removing children in the middle of a layout pass is something I would rather not risk, so the update goes through Dispatcher and runs afterwards. It is queued only when foldedSections has an entry. Folding may change the size of the content and cause another pass, but the next update finds both states in agreement and stops, so there is no loop.

One interaction deserves attention. The class listens for picker and keyboard messages and toggles scrolling with them, and OnKeyboardNotification passes !obj.IsKeyboardOpen on. If a cell with a focused field were pulled out abruptly, the message that editing ended might not arrive and scrolling could stay off. FoldSection therefore takes the focus away from any focused element in the section before removing the cells. The closing message then probably follows as it does when the user leaves the field normally, though this should be confirmed on an iOS device.

I considered making the fold an option that a page has to switch on. It would leave the feature unused until some page sets it, and a section that nobody taps behaves as before anyway, since foldedSections starts empty and every path then leaves the cells alone. Starting with some sections folded would also alter what users see on opening the screen, so everything starts open.

Tests should pin down the count of children and their order across a fold and an unfold, and that a cell whose IsVisible is false still has it false afterwards. They should also cover a render while folded, checking that unfolding shows only the new cells, and a turn from column to row and back, where the section opens and then folds again. A tap in the row, and a tap on a section with only its two fixed children, should both leave the state untouched. Last, tapping the ellipsis should open the section just as the header does.

@@ -5,7 +5,8 @@
  * GetStackLayout. It fills each stack with factory-made cells separated by thin boxes.
  * OnSizeAllocated sizes the three sections and switches them between a row and a column. Two app
  * messages, about pickers and the keyboard, toggle scrolling when an iOS DeviceDetailsPage is
- * showing.
+ * showing. While the sections are stacked in a column, a tap on a section's header folds its cells
+ * away or brings them back; side by side, every section is open.
  */
 using NordeTor.BL.Helpers;
 using NordeTor.BL.Messages;
@@ -25,6 +26,35 @@
 namespace NordeTor.UI.Views.BulkConfiguration {
     public partial class ConfigurationView : ContentView {
         /// <summary>
+        /// The header and separator that the XAML puts at the top of each section stack. All later
+        /// children are added in code.
+        /// </summary>
+        const int FixedChildCount = 2;
+
+        /// <summary>
+        /// Sections the user wants folded. The choice is kept across renders and while the sections
+        /// sit side by side, where it has no effect.
+        /// </summary>
+        readonly HashSet<ContainerStackLayout> foldedSections = new();
+
+        /// <summary>
+        /// Cells taken out of the sections that are folded right now, in their original order.
+        /// </summary>
+        readonly Dictionary<ContainerStackLayout, List<Microsoft.Maui.IView>> setAsideCells = new();
+
+        ContainerStackLayout[] Sections {
+            get {
+                return new ContainerStackLayout[] { stackDeploymentInfo, stackLoggingSetup, stackSensors };
+            }
+        }
+
+        bool IsStacked {
+            get {
+                return containerConfiguration.Orientation == StackOrientation.Vertical;
+            }
+        }
+
+        /// <summary>
         /// Null when the binding context is anything other than a ConfigurationViewModel, so
         /// RenderConfigurationScreen needs that context set first.
         /// </summary>
@@ -46,6 +76,12 @@
             // when DisableScroll's page and platform check passes.
             GalraLio.AppMessenger.Subscribe<PickerEditingStateChangedMessage>(OnPickerEditingStateChanged);
             GalraLio.AppMessenger.Subscribe<KeyboardNotificationMessage>(OnKeyboardNotification);
+            // Rendering never replaces the headers, so each one gets its recognizer only once.
+            foreach (var section in Sections) {
+                if (section.Children.FirstOrDefault() is View header) {
+                    header.GestureRecognizers.Add(CreateFoldRecognizer(section));
+                }
+            }
         }
 
         void OnKeyboardNotification(KeyboardNotificationMessage obj) {
@@ -116,6 +152,11 @@
             stackDeploymentInfo.WidthRequest = expectedWidth;
             stackLoggingSetup.WidthRequest = expectedWidth;
             stackSensors.WidthRequest = expectedWidth;
+            // A switch between row and column can open or fold sections. That adds and removes
+            // children, so it waits until this layout pass is over.
+            if (foldedSections.Count > 0) {
+                Dispatcher.Dispatch(UpdateAllSections);
+            }
         }
 
         public void RenderConfigurationScreen(){
@@ -128,10 +169,10 @@
             stackSensors.IsVisible = false;
             // Cells from an earlier render are removed; each section's header and separator from
             // the XAML (its first two children) stay.
-            foreach (var stack in new[] { stackDeploymentInfo, stackLoggingSetup, stackSensors }) {
-                while (stack.Children.Count > 2) {
-                    stack.Children.RemoveAt(2);
-                }
+            // Cells set aside for a folded section belong to that earlier render as well.
+            foreach (var stack in Sections) {
+                RemoveCells(stack);
+                setAsideCells.Remove(stack);
             }
             // Each key is a section name, and each value is read as a list of entry dictionaries
             // holding DisplayName and PropertyName.
@@ -201,6 +242,8 @@
                 
                 // Remove the last BoxView after the view of any section is added to the container
                 containerStackLayout.Children.Remove(boxView);
+                // A section the user folded before this render is folded again with its new cells.
+                UpdateSection(containerStackLayout);
             }
         }
 
@@ -221,5 +264,90 @@
                     return null;
             }
         }
+
+        #region "Section folding"
+        TapGestureRecognizer CreateFoldRecognizer(ContainerStackLayout section) {
+            return new TapGestureRecognizer { Command = new Command(() => ToggleSection(section)), NumberOfTapsRequired = 1 };
+        }
+
+        void ToggleSection(ContainerStackLayout section) {
+            // A tap that could not change anything on screen must not change the stored choice.
+            if (!IsStacked || section.Children.Count <= FixedChildCount) {
+                return;
+            }
+            if (!foldedSections.Remove(section)) {
+                foldedSections.Add(section);
+            }
+            UpdateSection(section);
+        }
+
+        void UpdateAllSections() {
+            foreach (var section in Sections) {
+                UpdateSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Brings a section in line with the user's choice and the current orientation. Does
+        /// nothing when it already matches.
+        /// </summary>
+        void UpdateSection(ContainerStackLayout section) {
+            bool shouldFold = IsStacked && foldedSections.Contains(section);
+            bool isFolded = setAsideCells.ContainsKey(section);
+            if (shouldFold && !isFolded) {
+                FoldSection(section);
+            } else if (!shouldFold && isFolded) {
+                UnfoldSection(section);
+            }
+        }
+
+        void FoldSection(ContainerStackLayout section) {
+            if (section.Children.Count <= FixedChildCount) {
+                return;
+            }
+            // A focused field gives up its focus while its cell is still on screen, so editing ends
+            // in the usual way.
+            foreach (var element in section.GetVisualTreeDescendants().OfType<VisualElement>().ToList()) {
+                if (element.IsFocused) {
+                    element.Unfocus();
+                }
+            }
+            // The cells are taken out rather than hidden, which leaves their own IsVisible alone.
+            setAsideCells[section] = section.Children.Skip(FixedChildCount).ToList();
+            RemoveCells(section);
+            section.Children.Add(CreateFoldedMark(section));
+        }
+
+        void UnfoldSection(ContainerStackLayout section) {
+            var cells = setAsideCells[section];
+            setAsideCells.Remove(section);
+            // Only the mark is left below the fixed children at this point.
+            RemoveCells(section);
+            foreach (var cell in cells) {
+                section.Children.Add(cell);
+            }
+        }
+
+        void RemoveCells(ContainerStackLayout section) {
+            while (section.Children.Count > FixedChildCount) {
+                section.Children.RemoveAt(FixedChildCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ellipsis that stands in for the cells of a folded section and opens it when
+        /// tapped.
+        /// </summary>
+        Label CreateFoldedMark(ContainerStackLayout section) {
+            Label mark = new Label()
+            {
+                Text = "\u2026",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            mark.GestureRecognizers.Add(CreateFoldRecognizer(section));
+            return mark;
+        }
+        #endregion
     }
 }
